In the Ctrl+Tab handler on the quality control test form, the details of one test line pass through a row of local variables with placeholder defaults. Both the test results branch and the item properties branch fill these locals, and they are then copied one by one into the QualityControlTestData object. Each detail is therefore spelled out four times, and a forgotten assignment compiles and silently passes on an empty string or zero.

Restructure this so that each matrix's details are read in one place, straight into the object. What users see, and every value handed to the multiple test results window, must stay the same.

OnKeyDownBefore builds a QualityControlTestData object for the line under the cursor, but it takes a detour to get there. It first declares nine locals for the line details: testLineNo, testType, propertyCode, expression, rangeValueFrom, rangeValueTo, referenceCode, unitOfMeasure and propertyName. Each starts with a placeholder such as 0, an empty string or ConditionType.ValueExactly. One of two branches then overwrites them all, and a run of assignments afterwards moves them into the object.

So every detail appears four times: in its declaration, in the test results branch, in the item properties branch and in the final copy. The two branches are nearly parallel, which makes the few real differences between them easy to miss. Those differences are the type mark, the source of the unit of measure and the lookup for the property name.

The placeholders are what make this fragile. Because every local is initialised, the compiler cannot report a branch that fails to set one. If someone adds a detail and fills it only under TestResults, the item properties path compiles and hands over the default. For expression this is worse than an empty value, because ConditionType.ValueExactly looks like a real setting. The present code has no such omission, so the gain is in how safely the handler can be changed, not in a wrong result today.

I want each kind of line to have one method that creates the object and fills it directly from the collection. CreateTestResultData reads TestResults and CreateItemPropertyData reads ItemProperties. The nine locals and their copies in the handler then have no purpose and disappear. A detail that both kinds of line share is written once per kind, next to the other details of that kind.

I considered a single method that takes the collection as an argument and serves both matrices. The field names match for most details, but nothing in these lines tells me that TestResults and ItemProperties share an interface, and I do not want to guess at one. The unit of measure would also need a branch, because a test result line carries U_UnitOfMeasure itself, while an item property needs GetItemPropertyUoM. Two short methods state that difference more plainly than one method with conditions inside it.

Another option is to create the object before the branches and assign to it inside them. That removes the locals, but both long assignment runs stay deep inside the nested switch, if and try. It also means that a half-filled object exists before the property code has been checked. With separate methods, the handler keeps the decisions, and the copying sits at a normal indentation level.

I leave the property code checks in the handler. Each branch already returns when U_PrpCode is null or empty, and at that point the key press still passes through. If the new methods did the check, they would need a null result or a flag to say that the line is unusable, and the handler would have to test for it. With the checks where they are, both methods can always return a filled object.

Inside the handler, qualityControlTestData is declared without an initial value. Each branch either returns early or assigns it, so the compiler's definite assignment rule is satisfied. The same rule now helps: a further branch that forgets to assign the object is a compile error. It does not catch a single property left out inside one of the two methods, but that omission is much easier to spot when all the assignments for one kind of line stand together.

Some values do not depend on the kind of line, and these stay with the handler. EventRowNo, Udo and QualityControlTestFormId come from the event, the loaded document and the form, and InspectorCode comes from the document header. The handler sets them after the branch for both matrices. The comments on the new methods have to say that the caller fills these values and that the current line must already be set, because otherwise a reader could take the returned object for complete.

The current line is the one hidden dependency between the handler and the new methods. The item properties branch calls SetCurrentLine on its collection and then reads the properties of that same collection, so the position belongs to the collection and not to the method that reads it. Taking TestResults or ItemProperties into a local inside the new method therefore reads the same line. I do not move the SetCurrentLine calls, because the property code checks need the position as well.

Take Ctrl+Tab on row 3 of the test results matrix, with a line whose U_LineNum is 7, U_PrpCode is "PH", U_RangeValueFrom is 6.5 and U_RangeValueTo is 7.5. At present eventRowNo is 2, the locals become 7, "T", "PH", 6.5 and 7.5, and the copy puts them into the object. With the new methods eventRowNo is still 2, and CreateTestResultData puts the same five values straight into TestLineNo, TestType, PropertyCode, RangeValueFrom and RangeValueTo. The unit of measure comes from the line in both cases, and the name comes from GetTestPropertyName("PH").

For row 1 of the item properties matrix with property code "DENS", eventRowNo is 0 and the type is "I". The unit of measure comes from GetItemPropertyUoM("DENS") and the name from GetItemPropertyName("DENS"), in that order, both now and afterwards. I keep the order so that if both lookups can fail, the same one fails first. The methods are called from within the same try block, so an exception from a lookup still reaches the same catch. An empty property code still returns before either method runs.

Two comments have to follow the code. The one above the branch explains the "T" and "I" marks and the source of the unit of measure, and that explanation belongs with the methods that now decide it. The header comment should name the two methods, so that a reader knows where the copying happens. The new methods are private and static, since they use only their argument and static lookups. The signature of OnKeyDownBefore does not change, so nothing outside the class has to adapt.

A test should pin down the full set of values for one line of each kind, because a swapped or missing assignment is the likely mistake in this kind of restructuring. RangeValueFrom and RangeValueTo need different numbers, so that an exchange shows up. The expression should be something other than ConditionType.ValueExactly, so that a lost assignment is not hidden by the old placeholder. Both kinds should also be checked for EventRowNo, InspectorCode and the form id, and a line with an empty property code should store nothing. Such a test probably needs substitutes for the form and the lookups, so a manual check of both matrices on an open form may be the practical first step.

@@ -3,7 +3,8 @@
  * of either the test results matrix or the item properties matrix on the quality control test
  * form. It fills the test document from the form, moves to the line under the cursor in the
  * matching collection and copies that line's test details into a QualityControlTestData object.
- * That object is stored for the form under the key "RecMultiTR" before
+ * CreateTestResultData and CreateItemPropertyData do the copying, one for each matrix. The
+ * object is then stored for the form under the key "RecMultiTR" before
  * MultipleTestResultsManager.Display is called with the same form id. The key press is kept from
  * reaching the form only when the window opens, and any error is shown in the status bar as a
  * warning.
@@ -61,22 +62,14 @@
                                     // selects line index 2; this index is also passed on as
                                     // EventRowNo.
                                     int eventRowNo = itemEvent.Row - 1;
-                                    int testLineNo = 0;
-                                    string testType = "";
-                                    string propertyCode = "";
-                                    ConditionType expression = ConditionType.ValueExactly;
-                                    double rangeValueFrom = 0;
-                                    double rangeValueTo = 0;
-                                    string referenceCode = "";
                                     // The inspector comes from the document header and is the same
                                     // for lines from both matrices.
                                     string inspectorCode = qualityControlTestUDO.U_InsCode;
-                                    string unitOfMeasure = "";
-                                    string propertyName = "";
-                                    // Test result lines are marked "T" and take their unit of
-                                    // measure from the line itself, while item property lines are
-                                    // marked "I" and look up their unit of measure by property
-                                    // code.
+                                    // No initial value is given, so the compiler rejects a branch
+                                    // that neither returns nor creates the data.
+                                    QualityControlTestData qualityControlTestData;
+                                    // Each matrix has its own collection and its own method that
+                                    // copies the current line of that collection.
                                     if ( itemEvent.ItemUID == "QctTsRMtx" ) {
                                         qualityControlTestUDO.TestResults.SetCurrentLine(eventRowNo);
                                         // A test result line without a property code has nothing
@@ -84,15 +77,7 @@
                                         if ( String.IsNullOrEmpty(qualityControlTestUDO.TestResults.U_PrpCode) ) {
                                             return;
                                         }
-                                        testLineNo = qualityControlTestUDO.TestResults.U_LineNum;
-                                        testType = "T";
-                                        propertyCode = qualityControlTestUDO.TestResults.U_PrpCode;
-                                        expression = qualityControlTestUDO.TestResults.U_Expression;
-                                        rangeValueFrom = qualityControlTestUDO.TestResults.U_RangeValueFrom;
-                                        rangeValueTo = qualityControlTestUDO.TestResults.U_RangeValueTo;
-                                        referenceCode = qualityControlTestUDO.TestResults.U_RefCode;
-                                        unitOfMeasure = qualityControlTestUDO.TestResults.U_UnitOfMeasure;
-                                        propertyName = QualityControlTestContextMenuInitializer.GetTestPropertyName(propertyCode);
+                                        qualityControlTestData = CreateTestResultData(qualityControlTestUDO);
                                     } else {
                                         qualityControlTestUDO.ItemProperties.SetCurrentLine(eventRowNo);
                                         // Item property lines without a property code are ignored
@@ -100,31 +85,14 @@
                                         if ( String.IsNullOrEmpty(qualityControlTestUDO.ItemProperties.U_PrpCode) ) {
                                             return;
                                         }
-                                        testLineNo = qualityControlTestUDO.ItemProperties.U_LineNum;
-                                        testType = "I";
-                                        propertyCode = qualityControlTestUDO.ItemProperties.U_PrpCode;
-                                        expression = qualityControlTestUDO.ItemProperties.U_Expression;
-                                        rangeValueFrom = qualityControlTestUDO.ItemProperties.U_RangeValueFrom;
-                                        rangeValueTo = qualityControlTestUDO.ItemProperties.U_RangeValueTo;
-                                        referenceCode = qualityControlTestUDO.ItemProperties.U_RefCode;
-                                        unitOfMeasure = QualityControlTestContextMenuInitializer.GetItemPropertyUoM(propertyCode);
-                                        propertyName = QualityControlTestContextMenuInitializer.GetItemPropertyName(propertyCode);
+                                        qualityControlTestData = CreateItemPropertyData(qualityControlTestUDO);
                                     }
 
-                                    var qualityControlTestData = new QualityControlTestData();
+                                    // These values do not depend on the kind of line.
                                     qualityControlTestData.EventRowNo = eventRowNo;
                                     qualityControlTestData.Udo = qualityControlTestUDO;
                                     qualityControlTestData.QualityControlTestFormId = qualityControlTestForm.UniqueID;
-                                    qualityControlTestData.TestLineNo = testLineNo;
-                                    qualityControlTestData.TestType = testType;
-                                    qualityControlTestData.PropertyCode = propertyCode;
-                                    qualityControlTestData.Expression = expression;
-                                    qualityControlTestData.RangeValueFrom = rangeValueFrom;
-                                    qualityControlTestData.RangeValueTo = rangeValueTo;
-                                    qualityControlTestData.ReferenceCode = referenceCode;
                                     qualityControlTestData.InspectorCode = inspectorCode;
-                                    qualityControlTestData.UnitOfMeasure = unitOfMeasure;
-                                    qualityControlTestData.PropertyName = propertyName;
                                     // The data is stored under the form's unique id and the key
                                     // "RecMultiTR", the same id that is passed to Display on the
                                     // next lines.
@@ -146,5 +114,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the current test result line into a new data object. These lines are marked "T"
+        /// and take their unit of measure from the line itself. The caller sets the current line
+        /// first and afterwards fills the row, document, form and inspector values.
+        /// </summary>
+        private static QualityControlTestData CreateTestResultData(IQualityControlTest2 qualityControlTestUDO) {
+            var testResults = qualityControlTestUDO.TestResults;
+            string propertyCode = testResults.U_PrpCode;
+
+            var testResultData = new QualityControlTestData();
+            testResultData.TestLineNo = testResults.U_LineNum;
+            testResultData.TestType = "T";
+            testResultData.PropertyCode = propertyCode;
+            testResultData.Expression = testResults.U_Expression;
+            testResultData.RangeValueFrom = testResults.U_RangeValueFrom;
+            testResultData.RangeValueTo = testResults.U_RangeValueTo;
+            testResultData.ReferenceCode = testResults.U_RefCode;
+            testResultData.UnitOfMeasure = testResults.U_UnitOfMeasure;
+            testResultData.PropertyName = QualityControlTestContextMenuInitializer.GetTestPropertyName(propertyCode);
+            return testResultData;
+        }
+
+        /// <summary>
+        /// Copies the current item property line into a new data object. These lines are marked "I"
+        /// and look up their unit of measure by property code. The caller sets the current line
+        /// first and afterwards fills the row, document, form and inspector values.
+        /// </summary>
+        private static QualityControlTestData CreateItemPropertyData(IQualityControlTest2 qualityControlTestUDO) {
+            var itemProperties = qualityControlTestUDO.ItemProperties;
+            string propertyCode = itemProperties.U_PrpCode;
+
+            var itemPropertyData = new QualityControlTestData();
+            itemPropertyData.TestLineNo = itemProperties.U_LineNum;
+            itemPropertyData.TestType = "I";
+            itemPropertyData.PropertyCode = propertyCode;
+            itemPropertyData.Expression = itemProperties.U_Expression;
+            itemPropertyData.RangeValueFrom = itemProperties.U_RangeValueFrom;
+            itemPropertyData.RangeValueTo = itemProperties.U_RangeValueTo;
+            itemPropertyData.ReferenceCode = itemProperties.U_RefCode;
+            itemPropertyData.UnitOfMeasure = QualityControlTestContextMenuInitializer.GetItemPropertyUoM(propertyCode);
+            itemPropertyData.PropertyName = QualityControlTestContextMenuInitializer.GetItemPropertyName(propertyCode);
+            return itemPropertyData;
+        }
     }
 }
